The event manager base class keeps an in-progress counter for every event, and derived classes can ask whether an event is in progress. Nothing in the class can ever raise or lower those counters, so every event always reports not in progress and the counter array is dead weight. Derived classes need a supported way to mark an event as started and finished, including nested firings. They also need a way to clear all counters after a firing is abandoned, and to ask whether any event at all is currently firing. Unmatched or runaway calls must not corrupt the counts.

The class keeps two parallel structures sized by the event count given to the constructor: a `BitArray` of enabled flags that starts all true, and a `short []` of in-progress counters that starts all zero. `InProgress(int eventIndex)` checks the index against `inProgressCount.Length` and returns whether that counter is greater than zero. For the enabled flags there is a full set of protected helpers (`IsEnabled`, `SetEnabled`, and array overloads of both) plus the public `AllEventsEnabled` property. For the counters there is only the reader.

That is the real gap. `inProgressCount` is private, and no member writes to it after construction. A derived class therefore cannot mark an event as firing, and `InProgress` returns false for every valid index for the whole life of the object. The constructor comment says the answer is false "until its counter is raised", but nothing can raise it. The obvious use is re-entrancy detection: check `InProgress` before firing, raise the counter, fire, lower it. That use is impossible today.

I want protected `IncrementInProgress(int eventIndex)` and `DecrementInProgress(int eventIndex)` next to `InProgress`, a protected `ResetInProgress()` at the end of the protected region, and a public read-only `AnyEventInProgress` beside `AllEventsEnabled`. The counter is a count and not a flag, and the type being `short` rather than bool says nesting was intended. So increment and decrement adjust by one, and the event stays in progress until every increment has been matched.

I considered a single `SetInProgress(int, bool)` that mirrors `SetEnabled`. It would throw away the nesting the counter exists for: an inner firing that ends would clear the flag while the outer firing is still running. Raising the visibility of the array would also work, but every derived class would then repeat the bounds check and the overflow care, so I keep the array private.

Each new per-index method validates the index the same way `InProgress` does. It uses the same condition, `eventIndex < 0 || eventIndex >= this.inProgressCount.Length`, and throws `ArgumentOutOfRangeException` with the same two resource strings `InProgress` already uses. I reuse those keys rather than invent new ones, because they are the in-progress messages and the resource lookup is already called that way in this class.

Overflow needs thought because the counter is a `short`. A plain `++` at 32767 would wrap to -32768. `InProgress` would then report false while the event is still nested tens of thousands deep, and the misleading state would be silent. I compute the new value inside `checked((short)(... + 1))`, so runaway nesting raises an `OverflowException` and the stored count does not change. In practice this only happens with unbounded recursion, and failing loudly is the right response to that.

Underflow is the opposite case. If a derived class lowers a counter that is already zero, perhaps from an extra end call in an error path, a plain decrement would leave -1. `InProgress` would still say false, but the next increment would bring the counter only to 0, and that real firing would read as not in progress. That breaks re-entrancy detection exactly when it matters. `DecrementInProgress` therefore lowers the counter only while it is above zero, and a call at zero leaves it at zero. I prefer this to throwing: an end call usually sits in a finally block, and an exception there would hide whatever exception is already unwinding.

`ResetInProgress` clears the whole array with `Array.Clear`, which comes from `System` and is already imported. It is for a derived class that gives up on an event pipeline after an exception and wants a clean slate without tracking how many increments are outstanding. It does not touch the enabled flags. `AllEventsEnabled` keeps its own setter for those, and the two concerns stay independent.

`AnyEventInProgress` mirrors the loop shape of `AllEventsEnabled`, returning true at the first counter above zero and false otherwise. With zero events the loop does not run, so the result is false. I state that in a comment, just as `AllEventsEnabled` states that its empty case is true. I make it public for the same reason `AllEventsEnabled` is public: code outside the manager may reasonably want to know whether it is being called from inside some event.

Several comments have to follow the change. The file header now says counters start at zero and are raised and lowered around firings. The constructor comment names `IncrementInProgress` as what raises a counter, instead of an unnamed mechanism that does not exist. `InProgress` gets a summary saying it is true between an increment and its matching decrement. The comment in `InProgress` about one bounds check covering both arrays stays true, because neither array changes size.

For example, take a manager built with an event count of 3. Today `InProgress(1)` returns false, and there is no call that can change that. With the new lines, `IncrementInProgress(1)` twice leaves the counter at 2 and `InProgress(1)` is true. One `DecrementInProgress(1)` leaves 1, still true. A second leaves 0, false. A third leaves it at 0, not -1. `AnyEventInProgress` is true while any of the three counters is above zero. `IncrementInProgress(3)` throws `ArgumentOutOfRangeException`, because 3 is not less than the length 3. All existing members keep their code exactly as before, though `InProgress` now reads counters that the new methods write.

Tests should cover the following:
- Nesting: two increments and one decrement still report in progress.
- Decrement at zero stays at zero, and a following increment reports in progress.
- Increment at 32767 throws `OverflowException`, and `InProgress` still reports true afterwards.
- Negative and too-large indexes throw for both new per-index methods.
- `ResetInProgress` clears every counter but leaves the enabled flags as they were.
- `AnyEventInProgress` is false on a fresh manager, including one with zero events.

@@ -1,7 +1,9 @@
 /*
  * Keeps an enabled flag and an in-progress counter for each event index. A derived class passes
  * the event count once to the constructor, which fixes the valid indexes at 0 to count-1. All
- * events start enabled.
+ * events start enabled and with a counter of zero. A derived class raises an event's counter
+ * before firing it and lowers it afterwards, so that nested or re-entrant firings can be
+ * detected.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,8 @@
 
 		protected EventManagerBase(int eventCount)
 		{
-			// Each counter starts at zero, so InProgress is false for every event until its
-			// counter is raised.
+			// Each counter starts at zero, so InProgress is false for every event until
+			// IncrementInProgress raises its counter.
 			this.inProgressCount = new short [eventCount]; 
 			this.eventEnabled = new BitArray(eventCount, true);
 		}
@@ -29,6 +31,10 @@
 		#region Protected Methods
 
 		
+		/// <summary>
+		/// Returns true while the event's counter is above zero, that is, between a call to
+		/// IncrementInProgress and the matching call to DecrementInProgress.
+		/// </summary>
 		protected bool InProgress(int eventIndex)
 		{
 			// Both arrays have eventCount entries, so this one bounds check covers the flag array
@@ -39,6 +45,37 @@
 			}
 
 			return this.inProgressCount [eventIndex] > 0;
+		}
+
+		/// <summary>
+		/// Raises the in-progress counter of the event by one. Calls may nest; the event stays in
+		/// progress until each call has been matched by a call to DecrementInProgress.
+		/// </summary>
+		protected void IncrementInProgress(int eventIndex)
+		{
+			if (eventIndex < 0 || eventIndex >= this.inProgressCount.Length)
+			{
+				throw new ArgumentOutOfRangeException(SR.GetString("LE_ArgumentOutOfRangeException_4"),SR.GetString("LE_ArgumentOutOfRangeException_5"));
+			}
+
+			// The counter is a short, so going past short.MaxValue throws instead of wrapping to
+			// a negative value that would read as not in progress.
+			this.inProgressCount [eventIndex] = checked((short)(this.inProgressCount [eventIndex] + 1));
+		}
+
+		/// <summary>
+		/// Lowers the in-progress counter of the event by one. A call on an event whose counter is
+		/// already zero leaves it at zero, so an unmatched call cannot hide the next firing.
+		/// </summary>
+		protected void DecrementInProgress(int eventIndex)
+		{
+			if (eventIndex < 0 || eventIndex >= this.inProgressCount.Length)
+			{
+				throw new ArgumentOutOfRangeException(SR.GetString("LE_ArgumentOutOfRangeException_4"),SR.GetString("LE_ArgumentOutOfRangeException_5"));
+			}
+
+			if (this.inProgressCount [eventIndex] > 0)
+				this.inProgressCount [eventIndex]--;
 		}
 
 		protected bool IsEnabled (int eventIndex)
@@ -89,6 +126,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every in-progress counter back to zero, for example after a firing was abandoned
+		/// by an exception before DecrementInProgress could run. The enabled flags are not changed.
+		/// </summary>
+		protected void ResetInProgress()
+		{
+			Array.Clear(this.inProgressCount, 0, this.inProgressCount.Length);
+		}
+
 		#endregion //Protected Methods
 
 		#region Public Properties
@@ -109,6 +155,21 @@
 			set { this.eventEnabled.SetAll(value); }
 		}
 
+		public bool AnyEventInProgress
+		{
+			get
+			{
+				// With zero events the loop does not run, so the result is false.
+				for (int i = 0; i < this.inProgressCount.Length; ++i)
+				{
+					if (this.inProgressCount [i] > 0)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
 		#endregion //Public Properties
 	}
 }
